When copying a quote into another project, the user first answers a small choice dialog, which closes, and only then sees the list of projects. Backing out of that list ends the whole operation, although the user may only have wanted to change the first answer.

Cancelling the project list should lead back to the choice, which stays open behind the list. Only cancelling the choice itself should abandon the operation, and the caller's project key must then stay as it was. Successful choices must give the same results as today. A failure while loading the list may now surface with the choice still open.

The static ShowForm does two jobs in sequence. It shows the choice dialog modally, and once that has closed it looks at StatoRitorno. For ProgettoAltro it then opens FormSelezionaProgettoCopia and returns that dialog's result directly. By the time the project list appears, the choice dialog is already gone, so there is nothing left to go back to.

This makes a cancel in the list mean the same as a cancel in the choice: both come out as false. The callers I know of in the program all test for a false result with a negated if, and at least the import and export one simply returns false in turn. For the user, opening the list, finding the wanted project missing and pressing cancel ends the copy, and it has to be started again from the beginning.

There is a second, quieter effect. The caller's progettoKey is a ref parameter, but it is handed straight to the selection dialog as an out argument. An out argument has to be assigned before the called method returns normally, so the caller's key is overwritten even when the selection is abandoned. Whether any caller reads the key after a false result still has to be checked, but a cancelled dialog has no business changing it.

Take a copy where the caller passes a key K1. The user presses the other-project button and then cancels the list. Today the choice has closed, ShowForm returns false, and progettoKey holds whatever the selection dialog assigned. With the new lines SelezionaAltroProgetto returns false, the click handler leaves the choice open, and the field _progettoKey still holds K1. If the user now presses buttonSenzaProg, ShowForm returns true with PreventivoKey.Empty. If the user closes the choice instead, it returns false and the caller still has K1.

The successful path must not move. If the user picks a project with key K7, today ShowForm returns true and progettoKey is K7. Under the new lines the list returns true with K7, Conferma stores it next to ProgettoAltro and closes the dialog with OK, and ShowForm copies K7 to the caller. The selection dialog's parent key is still received in a temporary and dropped, as it is now.

The natural place for the selection is therefore the click handler of buttonProgettoSel, while the choice is still on screen. I pass the choice dialog itself as owner of the list, so the list sits above it and the choice is simply there again when the list closes. The list used to be owned by the window the caller supplied, and that is the visible difference on the way in.

The other option is a loop inside ShowForm that calls ShowDialog again after an abandoned selection. It would touch fewer lines, but the choice would vanish and reappear around the list, and its position and focus might need restoring. Keeping one dialog open avoids that and matches what the user expects from a cancel button on a nested window.

Once the selection happens inside the form, the form needs two things it does not have today: the library to read the projects from, and somewhere to keep the key. I add both as private fields, filled by a private constructor that chains to the existing public one. The public constructor keeps its signature and its behaviour, since other code could be creating the form directly and reading the public StatoRitorno field.

That direct use is the reason for the null test on _library in the handler. A form built through the public constructor has no library, so it cannot offer a list. In that case the button does what it does now: it records ProgettoAltro and closes with OK, leaving the selection to whoever opened the form. A null library passed to ShowForm would also take that route instead of failing on lib.TGeoDA, but a null there is not a valid argument and the known callers pass their own library.

With the key living in the form, all three buttons can settle it in the same way. Conferma takes the state and the key together, stores both and sets DialogResult to OK. Singolo goes with PreventivoKey.Empty, ProgettoSel with the key the caller brought in, ProgettoAltro with the picked one. ShowForm no longer has to interpret StatoRitorno; it copies _progettoKey out after a result other than Cancel. On ProgettoSel that writes back the same key, so the caller sees no change.

In the abandoned case the handler sets DialogResult to None before returning. A WinForms button can carry its own DialogResult, which is applied to the form before the click handler runs and would close the dialog afterwards. I don't rely on how the buttons are configured; None states the intention that the form stays open. StatoRitorno and _progettoKey are not touched on this path, because the picked key first goes into a local variable.

One consequence deserves attention. The call to GetProgettiDaScegliere now runs inside a click handler within the modal loop, not after it in ShowForm. If reading the projects throws, the exception goes through the usual WinForms handling for event handlers while the choice is open, and no longer passes through ShowForm to its caller. If a caller has a catch around ShowForm meant for this, it would not see it any more, so that should be checked. For the user the outcome seems acceptable, since another option may still be available.

Several comments describe the old order and would become false. The file header says ShowForm opens the selection dialog, the StatoRitorno comment says ShowForm reads it, and the ShowForm summary says the selection's result is returned. The remark about DialogResult closing a modal form now belongs to Conferma, where that assignment lives. The list is read again at each press of the button, so a second attempt shows current projects.

A test should pin down the way back first: with Tipo.Copia and K1, cancelling the list keeps the choice open, and closing the choice then gives false with K1 intact. Cancelling the list and then choosing buttonSenzaProg should give true and PreventivoKey.Empty, and cancelling once before picking K7 should give true and K7. For Tipo.Inserimento the current-project button should still return true with the caller's own key. Because these are modal windows, this is probably a manual check or a UI-driven one, not a plain unit test.

@@ -2,8 +2,10 @@
  * Modal dialog that asks whether a new or copied quote stands alone, goes into the current
  * project, or goes into another project, and turns that choice into a project key. ShowForm opens
  * it. The constructor translates the captions for the given Tipo and shows only one of the two
- * project buttons. Each button click records a TStatoRitorno and closes the dialog with OK.
- * ShowForm then reads StatoRitorno and, for another project, opens the project selection dialog.
+ * project buttons. Each button settles a TStatoRitorno together with the project key that goes
+ * with it and closes the dialog with OK. For another project the selection dialog first opens on
+ * top of this one, and backing out of it leads back to the choice. ShowForm then hands the
+ * settled key to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,21 @@
         private string _rifProg;
 
         /// <summary>
-        /// Stays at its default, Singolo, until a button sets it. ShowForm reads it only after the
-        /// dialog returns something other than Cancel.
+        /// Source of the projects offered for ProgettoAltro. It is null when the form is built with
+        /// the public constructor; the project is then left for the code that opened the form to select.
+        /// </summary>
+        private readonly Library _library;
+
+        /// <summary>
+        /// Project key that goes with the choice. It starts as the caller's key and changes only in
+        /// Conferma, so an abandoned project selection leaves it alone.
+        /// </summary>
+        private PreventivoKey _progettoKey;
+
+        /// <summary>
+        /// Stays at its default, Singolo, until a choice is confirmed. Backing out of the project
+        /// selection does not change it. It is meaningful only after the dialog returns something
+        /// other than Cancel.
         /// </summary>
         public TStatoRitorno StatoRitorno;
 
@@ -39,6 +54,17 @@
             // current-project button for Inserimento and the other-project button for Copia.
             this.buttonProgettoCorrenteSel.Visible = tipo == Tipo.Inserimento;
             this.buttonProgettoSel.Visible = tipo == Tipo.Copia;
+        }
+
+        /// <summary>
+        /// Used by ShowForm. With a library the form can open the project selection by itself, and
+        /// progettoKey is the key kept when the current project is chosen.
+        /// </summary>
+        private FormSceltaPadrePreventivo(string rifProg, Tipo tipo, Library lib, PreventivoKey progettoKey)
+            : this(rifProg, tipo)
+        {
+            _library = lib;
+            _progettoKey = progettoKey;
         }
 
         #endregion Constructors
@@ -85,31 +111,31 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog is cancelled or closed. On ProgettoSel the caller's
-        /// progettoKey is left untouched, and on Singolo it becomes PreventivoKey.Empty. On
-        /// ProgettoAltro the selection dialog sets it, its result is returned, and its parent key
-        /// is discarded.
+        /// Returns false only when the choice itself is cancelled or closed, and progettoKey is then
+        /// left untouched. On ProgettoSel the caller gets its own progettoKey back, on Singolo it
+        /// becomes PreventivoKey.Empty, and on ProgettoAltro it becomes the key of the selected
+        /// project. Cancelling the project selection returns to the choice.
         /// </summary>
         public static bool ShowForm(IWin32Window owner,ref PreventivoKey progettoKey, Library lib, string rifProgettoCorrente, Tipo tipo)
         {
-            var f = new FormSceltaPadrePreventivo(rifProgettoCorrente, tipo);
+            var f = new FormSceltaPadrePreventivo(rifProgettoCorrente, tipo, lib, progettoKey);
             if (f.ShowDialog(owner) == DialogResult.Cancel)
                 return false;
 
-            if (f.StatoRitorno == TStatoRitorno.ProgettoAltro)
-            {
-                PreventivoKey preventivoKeyPadreTemp;
-                return FormSelezionaProgettoCopia.ShowForm(owner, FormSelezionaProgettoCopia.DaPreventivi(lib.TGeoDA.GetProgettiDaScegliere(), lib), out progettoKey, out preventivoKeyPadreTemp);
-
-            }
-            else
-                if (f.StatoRitorno == TStatoRitorno.Singolo)
-                {
-                    progettoKey = PreventivoKey.Empty;
-                }
+            progettoKey = f._progettoKey;
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Opens the project selection on top of this dialog. Returns false when the selection is
+        /// abandoned, and progetto must then be ignored. The parent key it reports is discarded.
+        /// </summary>
+        private bool SelezionaAltroProgetto(out PreventivoKey progetto)
+        {
+            PreventivoKey preventivoKeyPadreTemp;
+            return FormSelezionaProgettoCopia.ShowForm(this, FormSelezionaProgettoCopia.DaPreventivi(_library.TGeoDA.GetProgettiDaScegliere(), _library), out progetto, out preventivoKeyPadreTemp);
         }
 
         private void FormSceltaPadrePreventivo_Load(object sender, EventArgs e)
@@ -117,25 +143,37 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it and makes ShowDialog return OK. The other
-        /// two button handlers work the same way.
+        /// Records the choice together with its project key. Setting DialogResult on a modal form
+        /// closes it and makes ShowDialog return OK.
         /// </summary>
+        private void Conferma(TStatoRitorno stato, PreventivoKey progetto)
+        {
+            StatoRitorno = stato;
+            _progettoKey = progetto;
+            DialogResult = DialogResult.OK;
+        }
+
         private void buttonSenzaProg_Click(object sender, EventArgs e)
         {
-            StatoRitorno = TStatoRitorno.Singolo;
-            DialogResult = DialogResult.OK;
+            Conferma(TStatoRitorno.Singolo, PreventivoKey.Empty);
         }
 
         private void buttonProgettoSel_Click(object sender, EventArgs e)
         {
-            StatoRitorno = TStatoRitorno.ProgettoAltro;
-            this.DialogResult = DialogResult.OK;
+            PreventivoKey progetto = _progettoKey;
+            if (_library != null && !SelezionaAltroProgetto(out progetto))
+            {
+                // Selection abandoned: None keeps this dialog open, so another choice can be made.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            Conferma(TStatoRitorno.ProgettoAltro, progetto);
         }
 
         private void buttonProgettoCorrenteSel_Click(object sender, EventArgs e)
         {
-            StatoRitorno = TStatoRitorno.ProgettoSel;
-            this.DialogResult = DialogResult.OK;
+            Conferma(TStatoRitorno.ProgettoSel, _progettoKey);
         }
 
         #endregion Methods
